The alley cinematics component spells out several rules twice. The flattened, normalised heading towards mDestination is computed once before the vagrant's walk and again on every frame of it. The visibility and status of zone Rod_7 are always switched together, but by separate pairs of calls. The check that waits for both the pickup and Rod's animation is copied into both handlers. A change to one copy can easily miss the other and leave a sequence broken. Each rule should be stated once, with movement, zone handling, callback timing and the public methods behaving exactly as they do today.

Three small rules in this component are each written out twice, and the two copies have to agree for the cinematics to work. The first is the heading towards mDestination, the second is the pair of calls that turns zone Rod_7 on or off, and the third is the check on mvExecutionControl that decides when mvCallback runs. None of them is wrong today. The weakness is that nothing ties the copies together, so a later adjustment to one of them can silently disagree with the other.

The heading matters most because its two results belong together. VagabundoMove computes direction from startPosition, clears z and normalises. After each yield it does the same from mTransform.position into tmpDirection. Since tmpDirection starts out as a copy of direction, the two are clearly meant to be the same kind of vector, probably so that they can be compared to detect that the target has been passed. If one copy stopped clearing z, that comparison would mix a flat vector with one that has depth.

I want one private method, DirectionToDestination, that takes a position and returns the flat unit vector from there to mDestination. Both places then differ only in the position they pass in, which is the only real difference between them today. Vector3 is a struct, so clearing z on the local value touches neither mDestination nor the transform. The arithmetic stays the same and runs in the same order, so the results are identical and no rounding difference can creep in.

A concrete case shows this. With a start of (0, 0, 5) and mDestination at (3, 4, 1), the present lines take the difference (3, 4, -4), flatten it to (3, 4, 0) and normalise it to about (0.6, 0.8, 0). If the object later stands at (6, 8, 5), the per-frame lines give about (-0.6, -0.8, 0). The new method returns the same two vectors for those two positions. When the position matches mDestination in x and y, the flattened difference is zero and Normalize leaves it at zero, in both the present and the new form.

For the zone, DarBigote passes false to SetZoneVisibility and SetZoneStatus, and BigoteEnd passes true to both. The name Rod_7 is therefore typed four times, and a typo in any one of them would still compile. A private SetRodZoneAvailable with a single bool keeps the name and the pairing in one method. I keep visibility before status, as it is now, because I do not know whether IZonesManager cares about the order. I do not make the method take a zone name, since both callers want the same zone and a parameter would bring the repeated string back.

The completion check is the subtlest of the three. PickupCallback and BigoteEnd contain the same branch: if mvExecutionControl is already true, call mvCallback, otherwise set the flag. Only PickupCallback carries the comment explaining that the first arrival sets the flag and the second one calls back. Someone reading BigoteEnd alone sees a flag with no reason given. Moving the branch into CompleteBigoteStep lets the explanation sit with the code it describes, and its wording has to change slightly because both handlers now end in that method instead of each holding the check.

Take the flag as false and let the pickup finish first. Today PickupCallback sets mvExecutionControl to true and returns, and BigoteEnd then finds it true and invokes mvCallback once. With the shared method, the first call sets the flag and the second invokes mvCallback, again once. If the animation finishes first, the roles swap and the outcome is the same. BigoteEnd must still restore the zone and hide mRodSprite before it reaches the check, so that the sequence resumes with the scene already tidy.

Neither branch ever clears mvExecutionControl. If DarBigote ran twice on the same instance, the second run would probably call back on the first arrival, unless something else resets the flag, which would have to be checked. I leave that alone on purpose: clearing it would change when the callback fires, and this work is only about stating each rule once. Should a reset ever be wanted, there will be a single method to put it in.

I considered replacing the flag with a counter, or with a coroutine that waits on two booleans. Either would add state, and a coroutine could also delay mvCallback by a frame compared with the direct call made now. Plain private methods avoid both effects. The public methods keep their names and signatures, since they may be invoked from message handling elsewhere and BigoteEnd is assigned as a sprite delegate.

A test should pin down the heading for a start that differs from the destination in depth, as in the example above, and for a position past the target. It should also drive PickupCallback and BigoteEnd in both orders and check that mvCallback runs only on the second arrival. Finally, it should check that Rod_7 is hidden and disabled when DarBigote starts, and visible and enabled again by the time a callback made from BigoteEnd runs.

@@ -32,12 +32,22 @@
 	}
 	
 	
-	IEnumerator VagabundoMove()
-	{
-		Vector3 startPosition = mTransform.position;
-		Vector3 direction = mDestination - startPosition;
+	/// <summary>
+	/// Unit vector from the given position towards mDestination, ignoring depth.
+	/// </summary>
+	Vector3 DirectionToDestination(Vector3 position)
+	{
+		Vector3 direction = mDestination - position;
 		direction.z = 0f;
 		direction.Normalize();
+		return direction;
+	}
+	
+	
+	IEnumerator VagabundoMove()
+	{
+		Vector3 startPosition = mTransform.position;
+		Vector3 direction = DirectionToDestination(startPosition);
 		
 		Vector3 tmpDirection = direction;
 		float startTime = Time.time;
@@ -52,9 +62,7 @@
 			// and accel 1 at t = 2 gives 202 units along the direction.
 			mTransform.position = startPosition + mSpeed * elapsedTime * direction + mAccel * elapsedTime * elapsedTime * 0.5f * direction;
 			yield return null;			
-			tmpDirection = mDestination - mTransform.position;			
-			tmpDirection.z = 0f;
-			tmpDirection.Normalize();			
+			tmpDirection = DirectionToDestination(mTransform.position);
 			elapsedTime = Time.time - startTime;						
 			
 			// The fright triggers at most once per component and only while the object is still
@@ -94,8 +102,7 @@
 	{		
 		mvCallback = parameters.mCallback;
 		
-		IZonesManager.SetZoneVisibility("Rod_7", false);
-		IZonesManager.SetZoneStatus("Rod_7", false);
+		SetRodZoneAvailable(false);
 		mRodSprite.renderer.enabled = true;		
 		mRodSprite.animationCompleteDelegate = BigoteEnd;
 		mRodSprite.animationEventDelegate = BigoteEvent;
@@ -130,26 +137,37 @@
 	{
 		CharacterController2D.GetCharacter().FastPuppetSwitch(true, IEvent.EventMode.NORMAL);
 
-		// PickupCallback and BigoteEnd both reach this check. The first to arrive sets
-		// mvExecutionControl and the second calls back, so the sequence waits for both the pickup
-		// and Rod's animation.
+		CompleteBigoteStep();
+	}
+
+
+	public void BigoteEnd(tk2dAnimatedSprite sprite, int id)
+	{
+		SetRodZoneAvailable(true);
+		mRodSprite.renderer.enabled = false;
+		
+		CompleteBigoteStep();
+	}
+
+
+	/// <summary>
+	/// Rod's zone is always shown and enabled, or hidden and disabled, as a whole.
+	/// </summary>
+	void SetRodZoneAvailable(bool available)
+	{
+		IZonesManager.SetZoneVisibility("Rod_7", available);
+		IZonesManager.SetZoneStatus("Rod_7", available);
+	}
+
+
+	// PickupCallback and BigoteEnd both end here. The first to arrive sets mvExecutionControl
+	// and the second calls back, so the sequence waits for both the pickup and Rod's animation.
+	void CompleteBigoteStep()
+	{
 		if (mvExecutionControl)
 			mvCallback();
 		else
 			mvExecutionControl = true;
-	}
-
-
-	public void BigoteEnd(tk2dAnimatedSprite sprite, int id)
-	{
-		IZonesManager.SetZoneVisibility("Rod_7", true);
-		IZonesManager.SetZoneStatus("Rod_7", true);
-		mRodSprite.renderer.enabled = false;
-		
-		if (mvExecutionControl)
-        	mvCallback();
-		else
-			mvExecutionControl = true;			
 	}
 
 
